The relay tests check a configuration write only at the register level: after pressing the write button they compare Linha's registers with programacao_reg. Nothing checks that a configuration written from the form comes back the same when it is read again. A window that never saw the entries must show the same thirteen settings after a read. The mid-cycle settings read also checks only tag 51, and tag 63 is covered only through the current halving. A round-trip case is wanted, and tag 63 should be checked directly, so that a write/read mismatch in either direction is caught.

Today `Gravar_configuracao_escreve_os_registros_0_a_12_no_rele` reads the configuration, enters 4.5 in `maskedTextBox_reg051` and sets `comboBox_reg055` to index 3. It presses `carregar_config_icone` and then looks only at the relay side. It checks that `linha.Registro(0)` is 0x0481 and `linha.Registro(4)` is 3, and that registers 0 to 12 match the byte pairs in `programacao_reg`. That shows the bytes went out. It does not show that the form turns those bytes back into the same settings when it reads them. A bug that writes 4.5 as 0x0481 but decodes 0x0481 as something else would pass every test in the file. The read test only decodes Linha's own starting registers, and no test decodes registers the form wrote.

The gap matters because write and read are two halves of one operator workflow. Someone saves a configuration to the relay and later reads it back to confirm it. If the two paths disagree, the relay shows something other than what was typed, and no test would notice.

The second gap is in `Le_durante_a_leitura_ciclica_rele_os_ajustes_e_o_ciclo_continua`. Its comment says register 12 becomes 0x1400, "whose high byte is 20". The test then checks register 12 only through its effect on the measured current (60 becoming 30). The settings field for register 12 is tag 63. In the read test tag 63 shows "40", so it probably shows the high byte directly. After the mid-cycle read it should therefore show "20". Checking that pins the settings refresh for both changed registers, not just the first.

To compare settings in a round trip I need one view of all thirteen fields. The read test already walks tags 51 to 63 itself. It uses `maskedTextBox_reg0` plus the tag for most of them and special-cases 55 and 56 as `comboBox_reg055` and `comboBox_reg056` with `SelectedIndex`. I will move that walk into a helper, `Ajustes`, that returns a string array in tag order. For tags 55 and 56 it holds the selected index as text, and for the others the masked text box's `Text`. Two windows can then be compared with a single `Assert.Equal` on arrays, and xUnit reports which element differs.

With the helper in place, the read test becomes one array comparison. The old array had nulls at positions 4 and 5, and two separate asserts expected indexes 2 and 1. The new array holds "2" and "1" in those positions. Every field is still checked against the same value, so no check is lost, and the comment that explained the nulls is rewritten to say that 55 and 56 show as their indexes. I considered leaving the read test alone and using the helper only in the new test. But then the file would have two encodings of the same thirteen fields, which drift apart easily.

For the round trip itself, the choice is between reading back in the same `Janela` and in a fresh one. In the same window the fields already hold what was typed, so a read that silently failed, or decoded wrongly into the same text, would look like success. A fresh window built with `Inicia(pasta)` on the same `Linha` has seen none of the entries. Whatever it shows after `LeConfiguracao` came from the relay. So the new test opens a window, reads, enters 4.5 and index 3, writes, waits for `Fechada` and the write button, and then captures `Ajustes`. It disposes that window and opens a second one. The second window reads and must show exactly the captured array. I capture after the write rather than right after the entries, so that any reformatting the form does to the typed text on validation or on writing is already in place. The comparison is then against what the operator sees last.

The file's rule is that each test builds its Linha before its Janela, so `Inicia` can select `Linha.Porta`. The new test keeps it. The Linha lives in the outer `using`, and both windows are created inside it, one after the other, with the first disposed before the second opens. Running `Inicia` a second time on the same folder probably finds the term already accepted. Then `PerformClick` on `button_aceito_6104` simply does nothing, which does not matter.

For a concrete example, take tag 51. In the current tests 4.5 entered gives 0x0481 in register 0, which is 4 plus 129/256, and nothing reads it back. Under the new test the second window decodes 0x0481 and must show the same text the first window showed after the write, probably "4.5". Tag 55 written as index 3 puts 3 in register 4, and the second window must show index 3 again. The other eleven fields are not touched. They are written back as read, so they must still show the values from the read test, such as "2.5" for tag 52 and "40" for tag 63. Any field that does not survive write and read shows up as a differing array element.

For the mid-cycle test, the current lines wait for tag 51 to read "7" and then for the current to become "30". The new wait sits between those two and requires `maskedTextBox_reg063` to read "20". It uses the same 20000 ms `Espera` style, because the refresh arrives on the link's timers and not at once.

Edge cases: `SelectedIndex` turned into a string gives "-1" when nothing is selected. In the second window, a read that failed to set the selector would then give "-1" against "3", which is the failure I want to see rather than a crash. The helper only reads controls through `Campo`, as the rest of the file does, so it adds no new reach into the form.

The header comment at the top of the file describes the test tools: Linha, Muda, Registro, Fechada. It gets one more sentence saying that settings are compared as the thirteen fields show them, in tag order. That way someone reading the top of the file knows the helper exists and why two windows appear in one test. The other tests, and the helpers `Inicia`, `Fechada`, `Vermelho`, `IniciaCiclo` and `LeConfiguracao`, keep their behaviour.

@@ -3,7 +3,8 @@
  * relay on Linha.Porta and whose registers the tests set with Muda and read with Registro. Each
  * test builds its Linha before its Janela, so Inicia can select that port, and disposes both at
  * the end. A job counts as finished when Fechada holds; the waits poll with long timeouts because
- * the link runs on timers.
+ * the link runs on timers. Settings are compared as the 13 fields show them, in tag order, so a
+ * written configuration can be checked by reading it back in a window that never saw the entries.
  */
 using System;
 using System.Drawing;
@@ -63,22 +64,32 @@
             Assert.True(j.Espera(15000, () => Fechada(j) && j.Campo<Button>("ler_config_icone").Enabled));
         }
 
+        /// <summary>
+        /// The 13 settings as the form shows them, tags 51 to 63 in order; tags 55 and 56 are
+        /// selectors and give their selected index as text.
+        /// </summary>
+        private static string[] Ajustes(Janela j) {
+            string[] texto = new string[13];
+            for (int tag = 51; tag <= 63; tag++)
+                texto[tag - 51] = tag == 55 || tag == 56
+                    ? j.Campo<ComboBox>("comboBox_reg0" + tag).SelectedIndex.ToString()
+                    : j.Campo<MaskedTextBox>("maskedTextBox_reg0" + tag).Text;
+            return texto;
+        }
+
         [Fact]
         public void Ler_configuracao_mostra_tipo_versao_e_os_13_ajustes_do_rele() {
             string pasta = Janela.NovaPasta();
             using (Linha linha = new Linha(pasta))
             using (Janela j = Inicia(pasta)) {
-                // The expected texts are what the form shows for Linha's registers; the nulls are
-                // tags 55 and 56, which are checked below as selector indexes.
+                // The expected texts are what the form shows for Linha's registers, in tag order
+                // from 51 to 63; tags 55 and 56 are selectors and show as their indexes.
                 LeConfiguracao(j);
                 Assert.Equal("S77", j.Campo<TextBox>("textBox_reg136_URPEX104").Text);
                 Assert.Equal("V7.18", j.Campo<TextBox>("textBox_reg137_URPEX104").Text);
                 Assert.Equal("URPEx104-1A", j.Campo<ComboBox>("comboBox_modelo").Text);
-                string[] esperado = { "3", "2.5", "off", "2", null, null, "500", "off", "1.25", "2", "off", "0.5", "40" };
-                for (int tag = 51; tag <= 63; tag++)
-                    if (esperado[tag - 51] != null) Assert.Equal(esperado[tag - 51], j.Campo<MaskedTextBox>("maskedTextBox_reg0" + tag).Text);
-                Assert.Equal(2, j.Campo<ComboBox>("comboBox_reg055").SelectedIndex);
-                Assert.Equal(1, j.Campo<ComboBox>("comboBox_reg056").SelectedIndex);
+                string[] esperado = { "3", "2.5", "off", "2", "2", "1", "500", "off", "1.25", "2", "off", "0.5", "40" };
+                Assert.Equal(esperado, Ajustes(j));
             }
         }
 
@@ -101,6 +112,31 @@
                 Assert.Equal(0x0481, linha.Registro(0));
                 Assert.Equal(3, linha.Registro(4));
                 for (int n = 0; n <= 12; n++) Assert.Equal(reg[3 + 2 * n] * 256 + reg[4 + 2 * n], linha.Registro(n));
+            }
+        }
+
+        [Fact]
+        public void Configuracao_gravada_e_lida_de_novo_em_outra_janela_mostra_os_mesmos_ajustes() {
+            string pasta = Janela.NovaPasta();
+            using (Linha linha = new Linha(pasta)) {
+                string[] gravado;
+                using (Janela j = Inicia(pasta)) {
+                    LeConfiguracao(j);
+                    j.Entra("maskedTextBox_reg051", "4.5");
+                    j.Campo<ComboBox>("comboBox_reg055").SelectedIndex = 3;
+                    j.Campo<Button>("carregar_config_icone").PerformClick();
+                    Assert.True(j.Espera(20000, () => Fechada(j) && j.Campo<Button>("carregar_config_icone").Enabled));
+                    // Taken after the write, so any reformatting of the entries is already shown.
+                    gravado = Ajustes(j);
+                }
+
+                // A fresh window has seen none of the entries, so what it shows after the read
+                // comes from the registers the first window wrote.
+                using (Janela k = Inicia(pasta)) {
+                    LeConfiguracao(k);
+                    Assert.Equal(gravado, Ajustes(k));
+                    Assert.Equal(3, k.Campo<ComboBox>("comboBox_reg055").SelectedIndex);
+                }
             }
         }
 
@@ -176,6 +212,8 @@
                 // cycles go on afterwards.
                 j.Campo<ToolStripButton>("toolStripButton_le_configuracao").PerformClick();
                 Assert.True(j.Espera(20000, () => j.Campo<MaskedTextBox>("maskedTextBox_reg051").Text == "7"));
+                // Tag 63 shows register 12, so the same read must bring its high byte, 20, to the form.
+                Assert.True(j.Espera(20000, () => j.Campo<MaskedTextBox>("maskedTextBox_reg063").Text == "20"));
                 // The new CT ratio, 20, halves the current shown by the next cycles.
                 Assert.True(j.Espera(20000, () => ia.Text == "30"));
             }
